Biometric changes on the security settings page are not serialized. While an enable is waiting on the biometric prompt, or a disable is still running, the toggle stays live, and flipping it again can start a second enable alongside the first. It can also leave the toggle showing a state that no longer matches what is stored. For example, flipping the toggle back on during a disable leaves it shown as on after unlock has been turned off. Only one change should run at a time. The page should be able to tell that a change is in progress, and once a change settles the toggle must always show the confirmed state.

The biometric handler starts on a thread-pool thread through Task.Run and then posts its body to the main thread with BeginInvokeOnMainThread. The body compares _savedIsBiometricEnabled with IsBiometricEnabled and does nothing when they match. Otherwise it enables when the toggle is on and disables when it is off. On the enable path it awaits IsAvailableBiometric and EnableBiometric, then writes the result into both the toggle and the saved state. On the disable path it awaits DisableBiometricAsync, calls DisableBiometric and sets only the saved state. On an exception it rolls the toggle back to the saved state.

The problem is that _savedIsBiometricEnabled is the only guard, and it changes only after the awaits finish. While an enable waits on the prompt, which can take as long as the user likes, the saved state is still false. Say the user turns the toggle on, then off, then on again before answering the prompt. The second invocation sees false against false and returns. The third sees false against true and starts a second enable flow next to the first. That means two EnableBiometricAsync calls and two unlock attempts against the same encryption service. The old code has nothing to prevent it.

The disable path has a quieter version of the same flaw. The user turns the toggle off, and while DisableBiometricAsync is awaited they turn it back on. That second invocation compares the saved state, still true, with the toggle, true again, and returns. Then the disable finishes and sets _savedIsBiometricEnabled to false, but it never touches IsBiometricEnabled. The page is left showing unlock as on while both the wrap and the flag are gone. The next flip is then measured against a state the user cannot see.

I want a single in-flight change, tracked by a bool that is read and written only on the main thread. Every biometric change already runs there. The busy check and the busy set happen before the first await, so two posted bodies cannot both pass the check. A SemaphoreSlim would also work, but it would queue the later flips and replay them. That would pop up a second prompt the user may not expect, and it adds disposal for no gain on a single thread. A plain flag that ignores flips while a change runs is simpler and fits the file's existing style of small private fields.

Ignoring flips is not enough on its own, because the toggle would still show whatever the user last flipped it to. So when the change settles, in a finally block, I compare the toggle with _savedIsBiometricEnabled and restore the toggle if they differ. This one reconciliation covers three cases: the old catch-block rollback, the disable path that never updated the toggle, and any flip made while busy. On the success path of enable the toggle already equals the result, so nothing is written. That matches today's non-concurrent behaviour, where the toggle and saved state both receive the result.

The busy state should also be visible to the page, so I expose it as a bindable IsBiometricBusy property with a private setter that goes through SetProperty like the others. The page can bind it to disable the switch while the prompt is up. Even without that binding, the view model now settles correctly. I deliberately avoid a combined "can change" property. Raising change notifications for a computed property would need a base-class member I would rather not guess at.

To keep the handler readable, I split the body in three. OnChangeBiometric keeps its name and only posts to the main thread. A new ChangeBiometricAsync does the guard, sets and clears the busy state, and reconciles. A new ApplyBiometricChangeAsync performs the actual enable or disable and returns the state that is now in place. The enable branch still checks IsAvailableBiometric first and returns false without calling EnableBiometric when biometrics are unavailable. That is the same outcome as the old short-circuiting &&, now written as an early return. The disable branch keeps its order: DisableBiometricAsync first, then DisableBiometric, then false. An exception in either branch propagates to ChangeBiometricAsync, which logs it with the same message as before. The saved state stays untouched, as it did.

One ordering detail matters. The reconciliation writes IsBiometricEnabled while busy is still true. That write probably fires the command again, since the old comment already treats a restored value as something that re-enters the handler. The re-entry goes through Task.Run and then BeginInvokeOnMainThread, so it runs only after the current continuation has finished and busy is false. By then the toggle equals the saved state and the equality check returns early. So the restore does not loop and does not trigger a second change.

OnNavigatingTo also needs care. It currently sets both the toggle and the saved state from IsBiometricUnlockOn every time the page is entered. Suppose the user leaves while a prompt is pending and comes back before the cancelled flow has cleaned up. The services can then be half-way: a wrap may exist while the authentication flag is not yet set. The running change will write the final saved state and settle the toggle anyway. So while busy, OnNavigatingTo leaves the biometric state alone and still refreshes availability and the session lifetime text. When nothing is running, it behaves exactly as before.

Concrete walk-through for a double flip during disable: the saved state is true, and the user turns the toggle off. Under the old lines the disable runs, the user flips back on, the second invocation returns because true equals true, and the disable completes. The result is saved false with the toggle on. Under the new lines the second invocation returns because busy is true. The disable completes, the saved state becomes false, the finally sees the toggle on against saved false, and it sets the toggle to false. The page shows off, which is what is stored.

Walk-through for on, off, on during an enable prompt: under the old lines the third flip starts a second EnableBiometric while the first prompt is open. Under the new lines the second and third flips are ignored. The first prompt's outcome decides the result. If it is Unlocked, the saved state becomes true and the toggle, currently on, stays on. If the prompt ends any other way, the saved state becomes false and the finally turns the toggle off.

Comments need updating too. The file header describes the rollback as happening on failure only, so it must also say that changes are serialized and that the toggle always settles to the confirmed state. The constructor comment should mention that the main-thread body is where serialization happens. The "nothing happens when the toggle matches" comment moves into the new method with the check. The comment about the disable clearing both conditions of IsBiometricUnlockOn moves to ApplyBiometricChangeAsync, where those calls now live.

Edge cases: an exception thrown by EnableBiometric after it has already disabled the wrap still leaves the saved state at its old value. That matches the old rollback. The busy flag is cleared in the finally block, so an exception cannot leave the toggle stuck. OnNavigatedFrom and OnClosing are unchanged. Cancelling the source still ends a pending prompt, and the running change then settles through the normal path. Nothing public is renamed: the commands and existing properties keep their names, and only IsBiometricBusy is new.

A test should drive ChangeBiometricAsync with a fake encryption service whose enable or unlock task is held open. The test flips the toggle during that window and asserts three things: EnableBiometricAsync is called once, IsBiometricBusy is true during the window, and after the task completes the toggle equals the saved state. A second test should hold DisableBiometricAsync open, turn the toggle back on, and assert the toggle ends at false. A third should make the enable path throw and assert that the toggle returns to its prior value and busy is false.

@@ -3,9 +3,11 @@
  * session lifetime. OnNavigatingTo creates a fresh cancellation source, reads whether biometrics
  * are available and whether unlock is on, and formats the effective session lifetime. The toggle
  * binds to IsBiometricEnabled. OnChangeBiometric compares it with _savedIsBiometricEnabled, the
- * last confirmed state, to decide whether to enable or disable, and it restores the toggle from
- * that value on failure. Leaving or closing the page cancels and drops the cancellation source so
- * a pending biometric prompt stops.
+ * last confirmed state, to decide whether to enable or disable. Only one biometric change runs at
+ * a time: IsBiometricBusy is true while it runs, toggle changes made meanwhile are not acted on,
+ * and when the change settles, successfully or not, the toggle is brought back to the confirmed
+ * state. Leaving or closing the page cancels and drops the cancellation source so a pending
+ * biometric prompt stops.
  */
 using CyneZa.Interfaces.Modules;
 using CyneZa.Interfaces.Services;
@@ -36,6 +38,11 @@
         /// change and to roll the toggle back after an error.
         /// </summary>
         private bool _savedIsBiometricEnabled;
+        /// <summary>
+        /// True while a biometric enable or disable runs. It is only read and written on the main
+        /// thread, so it serializes the changes without a lock.
+        /// </summary>
+        private bool _isBiometricBusy;
         private string? _sessionLifetimeText;
 
         public Command ChangePinCommand { get; }
@@ -50,6 +57,15 @@
         {
             get => _isBiometricEnabled;
             set => SetProperty(ref _isBiometricEnabled, value);
+        }
+        /// <summary>
+        /// True while a biometric change is in progress, including the time the biometric prompt
+        /// is shown. The page can bind it to keep the toggle from being flipped meanwhile.
+        /// </summary>
+        public bool IsBiometricBusy
+        {
+            get => _isBiometricBusy;
+            private set => SetProperty(ref _isBiometricBusy, value);
         }
         public string? SessionLifetimeText
         {
@@ -69,7 +85,7 @@
             _log = log;
 
             // Both handlers start on a thread-pool thread through Task.Run. The biometric handler
-            // moves its work back to the main thread itself.
+            // moves its work back to the main thread itself, where changes are serialized.
             ChangePinCommand = new Command(() => Task.Run(OnChangePinPressed));
             ChangeBiometricCommand = new Command(() => Task.Run(OnChangeBiometric));
         }
@@ -101,42 +117,65 @@
 
         void OnChangeBiometric()
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // Nothing happens when the toggle already matches the saved state, for example
-                // when the value was just restored from _savedIsBiometricEnabled.
-                if (_savedIsBiometricEnabled != IsBiometricEnabled)
-                {
-                    try
-                    {
-                        if (IsBiometricEnabled)
-                        {
-                            // The && short-circuits: when biometrics are unavailable,
-                            // EnableBiometric is not called and both the toggle and the saved
-                            // state become false.
-                            var isBiometricEnabled = await _authenticationService.IsAvailableBiometric()
-                                                  && await EnableBiometric();
-
-                            IsBiometricEnabled = _savedIsBiometricEnabled = isBiometricEnabled;
-                        }
-                        else
-                        {
-                            // Disabling clears both the encryption wrap and the authentication
-                            // flag, which are the two conditions IsBiometricUnlockOn checks.
-                            await _encryptionService.DisableBiometricAsync();
-                            _authenticationService.DisableBiometric();
-                            _savedIsBiometricEnabled = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.LogError(ex, "Error changing biometric unlock");
-                        // Restores the toggle to the last confirmed state, so the view does not
-                        // show a change that failed.
-                        IsBiometricEnabled = _savedIsBiometricEnabled;
-                    }
-                }
-            });
+            MainThread.BeginInvokeOnMainThread(async () => await ChangeBiometricAsync());
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Starts at most one biometric change at a time and, once it
+        /// settles, makes the toggle show the last confirmed state.
+        /// </summary>
+        private async Task ChangeBiometricAsync()
+        {
+            // A toggle change that arrives while another change runs is not acted on. The toggle
+            // is brought back to the confirmed state once the running change settles.
+            if (IsBiometricBusy)
+                return;
+
+            // Nothing happens when the toggle already matches the saved state, for example
+            // when the value was just restored from _savedIsBiometricEnabled.
+            if (_savedIsBiometricEnabled == IsBiometricEnabled)
+                return;
+
+            IsBiometricBusy = true;
+            try
+            {
+                _savedIsBiometricEnabled = await ApplyBiometricChangeAsync(IsBiometricEnabled);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Error changing biometric unlock");
+            }
+            finally
+            {
+                // Covers a failed change as well as toggle flips made while the change ran, so
+                // the view only shows the state that was confirmed last. The command this may
+                // trigger runs after the busy state is cleared and finds nothing to change.
+                if (IsBiometricEnabled != _savedIsBiometricEnabled)
+                    IsBiometricEnabled = _savedIsBiometricEnabled;
+                IsBiometricBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables biometric unlock and returns the state in place afterwards. When
+        /// biometrics are unavailable, EnableBiometric is not called and false is returned.
+        /// Exceptions are left to the caller, which keeps the previous saved state.
+        /// </summary>
+        private async Task<bool> ApplyBiometricChangeAsync(bool enable)
+        {
+            if (!enable)
+            {
+                // Disabling clears both the encryption wrap and the authentication flag, which
+                // are the two conditions IsBiometricUnlockOn checks.
+                await _encryptionService.DisableBiometricAsync();
+                _authenticationService.DisableBiometric();
+                return false;
+            }
+
+            if (!await _authenticationService.IsAvailableBiometric())
+                return false;
+
+            return await EnableBiometric();
         }
 
         /// <summary>
@@ -195,8 +234,10 @@
 
                 IsBiometricAvailable = await _authenticationService.IsAvailableBiometric();
                 // Both the toggle and the saved state start from the services, so the first toggle
-                // change is measured against what is actually stored.
-                _savedIsBiometricEnabled = IsBiometricEnabled = IsBiometricUnlockOn();
+                // change is measured against what is actually stored. While a change still runs,
+                // for example after returning during a pending prompt, that change settles both.
+                if (!IsBiometricBusy)
+                    _savedIsBiometricEnabled = IsBiometricEnabled = IsBiometricUnlockOn();
 
                 var sessionLifetime = await _userProfileService.GetEffectiveSessionLifetimeAsync();
                 SessionLifetimeText = FormatSessionLifetime(sessionLifetime);
